The level flow has no idea what stage it is in, and it cannot be stopped once it starts. A second WaveComplete report for the same wave starts a second transition. Mid-level, that skips a wave and spawns two waves at once. After the last wave, it shows the review twice and moves the level index forward by two. If a level is restarted or left during one of the delays, the old flow wakes up later and spawns a wave or changes the level index anyway. Each level should run one orderly flow, and there should be a way to abandon it cleanly.

Today LevelManager drives a level with three coroutines: BeginLevelAsync, WaveCompleteAsync and NextWaveAsync. Each public entry point, BeginLevel, WaveComplete and NextWave, starts its coroutine with StartCoroutine and keeps nothing. The only state the class holds is m_isTutorial. Nothing records whether a wave is running, whether a transition is already under way, or which call to BeginLevel a running coroutine belongs to. That missing record is the cause of both problems.

The first problem is a repeated completion report. SpawnArea calls LevelManager.Instance.WaveComplete(), and WaveComplete starts WaveCompleteAsync unconditionally. Take a three-wave level where WaveID is 0 and the report arrives twice. Both coroutines see 0 < 2, wait m_waveDelay, and call NextWave. Each NextWaveAsync then runs GameManager.WaveID++ and SpawnArea.Instance.StartCurrentWave(). WaveID ends at 2, waves 1 and 2 are started a moment apart, and wave 1 never gets its own turn. Now take WaveID 2 on the same level. Both reports take the else branch, both fade the music, and both call ShowInGameReview. Both also run GameManager.SetLevelID(GameManager.LevelID + 1), so finishing level index 4 leaves LevelID at 6.

The second problem is a stale flow. BeginLevel is the entry point GameManager uses, and it probably runs again whenever a level is restarted. Suppose wave 0 has just completed and WaveCompleteAsync is sitting in its m_waveDelay wait when BeginLevel is called. BeginLevel sets WaveID to 0 and starts a new intro. Two seconds later the old coroutine, which already saw 0 < Waves.Count - 1 before its wait, wakes and calls NextWave. That bumps WaveID to 1 and spawns a wave in the middle of the new level's title display. The same happens to the review: a BeginLevel call during the m_reviewDelay fade still lets the old coroutine show the review and advance LevelID. There is also no way to simply stop the flow when the player leaves a level.

I want to fix both with explicit flow state. A nested LevelState enum records where the level stands: Idle, Intro, InWave, BetweenWaves, Reviewing and Complete. A private m_state field holds the current value, and a public State property exposes it read-only so the HUD or a test can check it. WaveComplete only acts while m_state is InWave. Before starting WaveCompleteAsync, it moves the state to BetweenWaves or Reviewing, using the same comparison WaveCompleteAsync makes: WaveID against Waves.Count - 1. Any further report for that wave finds the state already moved and is ignored. Both coroutines that start a wave, BeginLevelAsync and NextWaveAsync, set InWave just before calling StartCurrentWave, not after. If a wave reports completion synchronously from inside StartCurrentWave, that report must still be accepted.

For cancellation, the obvious tool is StopCoroutine. The code suggests against it, for two reasons. The flow coroutines start further coroutines through _sync, so stopping the outer one does not stop everything it started. _sync is also public, and other classes may well yield on it, so StopAllCoroutines could leave them waiting forever. Instead I use a version counter, m_flowVersion. BeginLevel and a new public AbortLevel both move the counter on through a private CancelFlow helper. Each flow coroutine receives the version it was started under as a parameter. After every yield, and before any side effect, it checks IsCurrentFlow(version) and does yield break if the version has moved on. This works with any coroutine API the engine offers and leaves _sync untouched. The cost is one short check after each resume point. I accept that because every resume point is exactly where a stale flow could otherwise act.

NextWave stays public with the same signature. It now continues the current flow, passing m_flowVersion and setting BetweenWaves, so a caller that uses it today still gets a new wave. WaveCompleteAsync still calls NextWave after its own version check has passed, so the version it hands on is the one it was started with.

The music fade needs special care. WaveCompleteAsync fades m_levelMusic to zero over m_reviewDelay and only restores volume 1 afterwards. If the flow is cancelled during the fade, nobody would restore it, and the next level would start silent. A m_musicFading flag is set just before the fading AudioTo call and cleared right after the restoring call. CancelFlow checks the flag and, if it is set, issues the same restoring call, iTween.AudioTo(m_levelMusic, 1, 1, 0). It then clears the flag, so the stale coroutine, which breaks out after its wait, never touches the volume. The existing restore already depends on a zero-time AudioTo overriding the music's audio tween. So that call probably also cuts short a fade still in progress, though this should be checked in the editor.

AbortLevel is deliberately small. It cancels the flow and sets the state to Idle. It does not stop the running wave, which SpawnArea owns. It does not touch WaveID, LevelID or the enabled weapons either, because BeginLevel already resets what a new level needs. I do not want to guess at clean-up that belongs to other classes.

Once the review is shown and LevelID has advanced, the state becomes Complete. Complete is not InWave, so any late WaveComplete after the review is ignored, and LevelID cannot be advanced a second time.

With the same three-wave examples, the new behaviour is as follows. Two reports at WaveID 0 produce one WaveCompleteAsync and one NextWaveAsync, and WaveID becomes 1, with the second report dropped because the state is BetweenWaves. Two reports at WaveID 2 produce one review, and LevelID goes from 4 to 5. If BeginLevel runs during the two-second wave delay, the old coroutine wakes, sees that its version is stale, and exits without calling NextWave. The new level keeps WaveID 0 until its own flow moves it on.

The tutorial branches need a check as well. Their waits sit after StartCurrentWave, and after those waits they change HUD buttons, InfoBox messages and EnabledWeapons. A restart during those waits must not apply the previous level's tutorial prompts to the new level, so each tutorial wait is followed by the same version check. I leave the existing tutorial order and wait times as they are.

The header comment gains a paragraph explaining the state tracking and the version-based cancellation, so a reader knows why every resume point carries a check. The comment on BeginLevel's StartCoroutine call is still true, since BeginLevel still returns at once.

A play-mode test should cover four cases. Calling WaveComplete twice in one frame on a multi-wave level should advance WaveID by exactly one after the delays. Doing the same on the last wave should advance LevelID by exactly one. Calling BeginLevel during the wave delay should leave WaveID at 0 once the old delay has passed. Calling AbortLevel during the review fade should leave State at Idle and the music volume restored.

@@ -5,6 +5,12 @@
  * that wave, or, after the last wave, fades the music, shows GameReview and moves to the next
  * level. Level index 0 is a tutorial that gives the player one weapon type per wave. Every wait is
  * bracketed by _sync, so it resumes only while the game is unpaused.
+ *
+ * The flow is tracked as a LevelState. WaveComplete is acted on only while a wave is running, so
+ * a repeated report for the same wave cannot skip a wave or advance the level twice. Every flow
+ * coroutine carries the flow version it was started under and stops at its next resume point once
+ * BeginLevel or AbortLevel has moved the version on, so a level that is restarted or left part way
+ * through never spawns a stale wave or changes GameManager.LevelID afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +44,28 @@
     public string TutorialUseMelee;
     private bool m_isTutorial = true;
 
+    public enum LevelState
+    {
+        // No level is running: before the first BeginLevel, or after AbortLevel.
+        Idle,
+        // The level title is up and the first wave has not started yet.
+        Intro,
+        // A wave is running and its WaveComplete is expected.
+        InWave,
+        // A wave has finished and the next one is being announced.
+        BetweenWaves,
+        // The last wave has finished; the music fades and the review follows.
+        Reviewing,
+        // The review is up and GameManager.LevelID already names the next level.
+        Complete
+    }
+    private LevelState m_state = LevelState.Idle;
+    // Moved on by BeginLevel and AbortLevel; a flow coroutine started under an older version
+    // stops at its next resume point.
+    private int m_flowVersion = 0;
+    // True while the end-of-level fade has the music volume below normal.
+    private bool m_musicFading = false;
+
     #region Singleton
     private static LevelManager instance = null;
     public static LevelManager Instance
@@ -56,6 +84,14 @@
     #endregion MonoBehaviour Methods
 
     #region Methods
+    public void AbortLevel()
+    {
+        // Stops the level flow where it stands, for when the player leaves a level part way
+        // through. The running wave itself is left to SpawnArea, and the next BeginLevel resets
+        // what a new level needs.
+        CancelFlow();
+        m_state = LevelState.Idle;
+    }
     public Coroutine _sync()
     {
         // Yielding the returned Coroutine makes the caller wait until PauseRoutine finishes.
@@ -63,6 +99,10 @@
     }
     public void BeginLevel()
     {
+        // Any flow still running from an earlier BeginLevel is left behind.
+        CancelFlow();
+        m_state = LevelState.Intro;
+
         Wallet.ClearPending();
         GameManager.WaveID = 0;
         m_isTutorial = GameManager.LevelID == 0;
@@ -80,11 +120,13 @@
 
         // BeginLevel itself returns at once; the intro and the first spawn happen inside the
         // coroutine.
-        StartCoroutine(BeginLevelAsync());
+        StartCoroutine(BeginLevelAsync(m_flowVersion));
     }
     public void NextWave()
     {
-        StartCoroutine(NextWaveAsync());
+        // Continues the current flow; only BeginLevel and AbortLevel start a new one.
+        m_state = LevelState.BetweenWaves;
+        StartCoroutine(NextWaveAsync(m_flowVersion));
     }
     public IEnumerator PauseRoutine()
     {
@@ -112,12 +154,34 @@
     }
     public void WaveComplete()
     {
-        StartCoroutine(WaveCompleteAsync());
+        // Only the wave that is running can complete. A repeated or late report is ignored, so it
+        // cannot start a second transition or advance the level twice.
+        if (m_state != LevelState.InWave)
+            return;
+
+        m_state = GameManager.WaveID < GameManager.Level.Waves.Count - 1 ? LevelState.BetweenWaves : LevelState.Reviewing;
+        StartCoroutine(WaveCompleteAsync(m_flowVersion));
+    }
+    private void CancelFlow()
+    {
+        m_flowVersion++;
+
+        // A fade cut short by the cancel would otherwise leave the music silent for the next
+        // level.
+        if (m_musicFading)
+        {
+            iTween.AudioTo(m_levelMusic, 1, 1, 0);
+            m_musicFading = false;
+        }
+    }
+    private bool IsCurrentFlow(int version)
+    {
+        return version == m_flowVersion;
     }
     #endregion Methods
 
     #region Coroutines
-    private IEnumerator BeginLevelAsync()
+    private IEnumerator BeginLevelAsync(int version)
     {
         System.GC.Collect();
 
@@ -137,15 +201,27 @@
         }
 
         // Waits out any pause, then the start delay, then any pause that began during the delay.
+        // A flow replaced in the meantime stops here instead of starting a wave.
         yield return _sync();
+        if (!IsCurrentFlow(version))
+            yield break;
         yield return new WaitForSeconds(m_gameStartDelay);
+        if (!IsCurrentFlow(version))
+            yield break;
         yield return _sync();
-
+        if (!IsCurrentFlow(version))
+            yield break;
+
+        // The state moves on before the spawn so that a wave reporting completion at once is
+        // still accepted.
+        m_state = LevelState.InWave;
         SpawnArea.Instance.StartCurrentWave();
 
         if (m_isTutorial)
         {
             yield return new WaitForSeconds(m_tutorialRangedWaitTime);
+            if (!IsCurrentFlow(version))
+                yield break;
             HUD.Instance.SetEquipButtonDismissal(MainPlayer.WeaponType.HandGun);
             InfoBox.AddMessage(TutorialEquipHandgun, InfoBoxPosition.Center);
             MainPlayer.Instance.EquippedHandgun.ShootToDismissInfoBox();
@@ -154,7 +230,7 @@
             MainPlayer.EnabledWeapons = MainPlayer.WeaponType.HandGun;
         }
     }
-    private IEnumerator WaveCompleteAsync()
+    private IEnumerator WaveCompleteAsync(int version)
     {
         if (m_isTutorial)
         {
@@ -165,41 +241,59 @@
         }
 
         // For example, with 3 waves, WaveID 0 and 1 lead to another wave, while WaveID 2 ends the
-        // level.
+        // level. WaveComplete has already set the state to match this test.
         if (GameManager.WaveID < GameManager.Level.Waves.Count - 1)
         {
             yield return _sync();
+            if (!IsCurrentFlow(version))
+                yield break;
             yield return new WaitForSeconds(m_waveDelay);
+            if (!IsCurrentFlow(version))
+                yield break;
             yield return _sync();
+            if (!IsCurrentFlow(version))
+                yield break;
 
             NextWave();
         }
         else
         {
             yield return _sync();
+            if (!IsCurrentFlow(version))
+                yield break;
 
             //fade out music
+            m_musicFading = true;
             iTween.AudioTo(m_levelMusic, 0, 1, m_reviewDelay);
             // iTween.AudioTo fades the volume to 0 at pitch 1 over m_reviewDelay seconds, the same
             // span waited here. The zero-time call that follows restores volume 1.
             yield return new WaitForSeconds(m_reviewDelay);
+            // A flow cancelled during the fade has had its volume restored by CancelFlow already.
+            if (!IsCurrentFlow(version))
+                yield break;
 
             //return volume back to normal
             iTween.AudioTo(m_levelMusic, 1, 1, 0);
+            m_musicFading = false;
 
             yield return _sync();
+            if (!IsCurrentFlow(version))
+                yield break;
             ShowInGameReview();
 
             // Advancing after the review means LoadingManager.LoadStore sees the next index. For
             // example, finishing index 9 gives 10, which leads to the StorySet2 scene.
             GameManager.SetLevelID(GameManager.LevelID + 1);
             GameManager.WaveID = 0;
-        }
-    }
-
-    private IEnumerator NextWaveAsync()
+            m_state = LevelState.Complete;
+        }
+    }
+
+    private IEnumerator NextWaveAsync(int version)
     {
         yield return _sync();
+        if (!IsCurrentFlow(version))
+            yield break;
 
         // Collect trash so lag spike happens before level starts
         // rather than in the middle of the action.
@@ -207,12 +301,18 @@
 
         m_levelDisplay.Display(new string[] { "INCOMING WAVE!" });
         yield return new WaitForSeconds(1.5f);
+        if (!IsCurrentFlow(version))
+            yield break;
         yield return _sync();
+        if (!IsCurrentFlow(version))
+            yield break;
 
         // WaveID is incremented before StartCurrentWave, and the tutorial branch below checks the
         // new value.
         GameManager.WaveID++;
 
+        // As in BeginLevelAsync, the state moves on before the spawn.
+        m_state = LevelState.InWave;
         SpawnArea.Instance.StartCurrentWave();
 
         if (m_isTutorial)
@@ -222,6 +322,8 @@
             if (GameManager.WaveID == 1)
             {
                 yield return new WaitForSeconds(m_tutorialRangedWaitTime);
+                if (!IsCurrentFlow(version))
+                    yield break;
                 HUD.Instance.SetButtonHandgunVisible(false);
                 HUD.Instance.SetButtonSpecialVisible(true);
                 HUD.Instance.SetButtonMeleeVisible(false);
@@ -236,6 +338,8 @@
             else
             {
                 yield return new WaitForSeconds(m_tutorialMeleeWaitTime);
+                if (!IsCurrentFlow(version))
+                    yield break;
                 HUD.Instance.SetButtonHandgunVisible(false);
                 HUD.Instance.SetButtonSpecialVisible(false);
                 HUD.Instance.SetButtonMeleeVisible(true);
@@ -252,6 +356,7 @@
     #endregion Coroutines
 
     #region Properties
+    public LevelState State { get { return m_state; } }
     public float GameStartDelay { get { return m_gameStartDelay; } set { m_gameStartDelay = value; } }
     public float ReviewDelay { get { return m_reviewDelay; } set { m_reviewDelay = value; } }
     public float TutorialMeleeWaitTime { get { return m_tutorialMeleeWaitTime; } set { m_tutorialMeleeWaitTime = value; } }
